When someone already in another call chooses to start a group voice call with selected members and agrees to leave that call, the old call is ended before the member dialog even opens. Cancelling the dialog, or picking too few people, then leaves them with no call at all. The current call should stay up until the selection is accepted, and only then give way to the new one. Leaving a group call this way should also close the local audio/video devices, as the direct call to everyone already does.

The select-member handler acts too early. As soon as the user agrees to leave the current call, it hangs up a P2P call through VideoChatUtil.HangedUpP2PChatByRoom or sends LeaveRoomRequest for a group room, and sets joinVideoChatState to true. The contact dialog is shown only after that, and everything that starts the new call sits behind the DialogResult.OK check. The old call is therefore given up before it is known whether there will be a new one.

Take a user in a P2P call who accepts the prompt and then cancels the dialog. Under the present lines HangedUpP2PChatByRoom has already run, ShowDialog returns something other than OK, and neither CreateRoomRequest nor a pending DelayedTimeAVRoom follows. The user ends up with nothing. With the new lines, accepting the prompt only sets joinVideoChatState to true. Cancelling skips the whole OK branch, so no hang-up happens and the conversation continues.

The same loss applies when the dialog is confirmed with too few members. The existing comment says the count is checked after selection, so that refusal also comes after the old call is gone. Placing the leave step just after the new room name is built, which is the last thing prepared before the room is requested, covers both ways out without needing a separate repair for each of them.

I considered moving the confirmation prompt behind the dialog as well. That would make the question and the action adjacent, but it would let someone pick a list of members and only then learn that they must give up a call. Asking first and acting later keeps the prompt where users meet it now. Trying to rejoin the old call after a cancel is worse still, because a P2P hang-up also ends the call for the other person.

Delaying the leave means the call can change while the dialog is open, so the state read before the dialog cannot be trusted afterwards. I read JoinRoomID again once the selection is accepted. If it is empty, the old call has ended on its own, joinVideoChatState becomes false and the room is created at once. The present condition already allows for a cleared JoinRoomID, so that outcome is preserved and simply reached through the flag.

There is a second case the re-read has to face: the room may have moved to RoomStateEnum.Closing in the meantime. Sending a leave request for a room that is already closing risks a pending create that nothing ever picks up. The handler has a convention for this state, which is to call CloseRoom, clear JoinRoomID and carry on as if there were no call. I apply the same steps after the dialog, so the new room is requested immediately.

The order of storing and leaving matters too. Today the select-member path leaves first and stores the pending DelayedTimeAVRoom much later, after the dialog. Once the leave sits next to the store, doing it in that order would open a narrow window in which the old call finishes before the pending create exists. The direct path stores first and leaves second, and I follow it. Whatever consumes the pending entry is probably triggered by the end of the old call, so it should find the entry waiting.

The two paths also disagree on what leaving a group room means. The direct call sends LeaveRoomRequest and then runs MultiplayerAVRoomUpdater.CloseLocalDevice, while the select-member path sends only the request. Since I have to move that branch anyway, I put the direct version into one private method, LeaveJoinedRoom, and call it from both places. A P2P call goes through the same hang-up as before, and the device closing now applies to group rooms on both paths.

Opening the panel needs some care because of that. OpenMultiAudioChatPanel may well touch the local devices, and closing them after it has opened could undo its work. In the direct path the old call is left before the panel opens, so I keep that sequence here: store the pending create, leave, open the panel, then request the room if nothing is pending. When no old call was involved, the panel still opens just before CreateRoomRequest, as it does now.

A second example shows the successful case. Suppose JoinRoomID is "a@x", its room is a group room that is not Closing, and the user confirms a valid selection. At present the leave request goes out before the dialog, and on OK the handler either creates the room or defers it, depending on whether "a@x" has been cleared by then. With the new lines "a@x" is still current at OK, the pending create is stored, the leave request follows, the devices are closed, and joinVideoChatState stays true, so no immediate request is sent alongside the deferred one.

Several comments describe the old timing and would become false: the header's summary of how another call is left, the remark that current-call handling matches the direct call, the explanation inside the confirmation branch, and the warning about cancelling. Each needs to state the new behaviour. Nothing public changes; frmReserveChatRoom holds this menu in a private field of type UCMultiAudioMenu and needs no adjustment.

Tests should pin down what happens after agreeing to leave. Cancelling must produce no hang-up, no leave request and no pending create, for P2P and group calls alike. Accepting with the old call still active must store the pending create before leaving and must not call CreateRoomRequest directly. Accepting after JoinRoomID has been cleared, or after the room has reached Closing, must request the room at once. A group call left from either menu item should also close the local devices. The handlers rely on singletons and modal windows, so these are probably manual checks.

@@ -3,7 +3,8 @@
  * occupant at once, or with members picked in a contact dialog. Both paths check the window's
  * connection flag and refuse when an audio/video room already exists for this group. They then
  * settle any call the user is already in through the shared AVRoomManager: a call in the same
- * group blocks the new one, another call is left after confirmation, and a room stuck in Closing
+ * group blocks the new one, another call is left after confirmation (when members are picked,
+ * only once the selection has been accepted), and a room stuck in Closing
  * is closed and forgotten. SetParentChatRoom must be called before either menu item is used,
  * because both handlers read the parent window without a null check.
  */
@@ -132,18 +133,7 @@
                             // room in this group; the immediate create request at the end is then
                             // skipped through joinVideoChatState.
                             DelayedTimeProcessing.Instance.DelayedTimeAVRoom = new DelayedTimeAVRoom(roomName, _parentChatRoom._chatRoom.ChatRoomJid.getBareJid(), userNames, PatternEnum.Voice, ChatRoomTypeEnum.Reserve, OperationTypeEnum.Create);
-                            // A one-to-one call is hung up through the P2P helper; a group room is
-                            // left with a request for the current user, and the local devices are
-                            // then closed.
-                            if (joinRoot.ChatRoomType == ChatRoomTypeEnum.P2P)
-                            {
-                                VideoChatUtil.HangedUpP2PChatByRoom(joinRoot.RoomID, joinRoot.Pattern);
-                            }
-                            else
-                            {
-                                AVRoomManager.Instance.LeaveRoomRequest(joinRoot.RoomID, joinRoot.ChatRoomJID, IMPPManager.Instance.UserInfo.Jid);
-                                MultiplayerAVRoomUpdater.CloseLocalDevice();
-                            }
+                            LeaveJoinedRoom(joinRoot);
                             joinVideoChatState = true;
                         }
                         else { return; }
@@ -165,6 +155,22 @@
             }
         }
 
+
+        //退出当前正在进行的通话
+        private void LeaveJoinedRoom(MultiplayerAVRoom joinRoot)
+        {
+            // A one-to-one call is hung up through the P2P helper; a group room is left with a
+            // request for the current user, and the local devices are then closed.
+            if (joinRoot.ChatRoomType == ChatRoomTypeEnum.P2P)
+            {
+                VideoChatUtil.HangedUpP2PChatByRoom(joinRoot.RoomID, joinRoot.Pattern);
+            }
+            else
+            {
+                AVRoomManager.Instance.LeaveRoomRequest(joinRoot.RoomID, joinRoot.ChatRoomJID, IMPPManager.Instance.UserInfo.Jid);
+                MultiplayerAVRoomUpdater.CloseLocalDevice();
+            }
+        }
 
         //添加成员到新建群聊
         private void Manage_CreateSucceed(com.vision.smack.muc.ChatRoom tagChatRoom, List<string> userInfoList)
@@ -196,8 +202,9 @@
                 MessageBoxEx.Show("与多人音视频媒体服务器的连接已断开！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // Uses the same existing-room check and current-call handling as the direct call,
-            // except that no occupant count is checked here; the count is checked after selection.
+            // Uses the same existing-room check as the direct call, but no occupant count is
+            // checked here; the count is checked after selection. Another current call is only
+            // confirmed before the selection and is left after it.
             if (string.IsNullOrEmpty(AVRoomManager.Instance.JoinRoomID))
             {
                 if (AVRoomManager.Instance.RoomDictionary.Values.Where(c => c.ChatRoomJID == _parentChatRoom._chatRoom.ChatRoomJid.getBareJid()).Count() > 0)
@@ -223,18 +230,8 @@
                     {
                         if (MessageBoxEx.Show((int)joinRoot.Pattern == (int)PatternEnum.Video ? "你正在进行视频通话，是否退出并加入新的通话？" : "你正在进行语音通话，是否退出并加入新的通话？", "信息提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
                         {
-                            // Unlike the direct call, the new room is known only after members
-                            // are chosen below: it is created then if the old call has already
-                            // ended, and deferred otherwise. Local devices are not closed on
-                            // leaving a group room.
-                            if (joinRoot.ChatRoomType == ChatRoomTypeEnum.P2P)
-                            {
-                                VideoChatUtil.HangedUpP2PChatByRoom(joinRoot.RoomID, joinRoot.Pattern);
-                            }
-                            else
-                            {
-                                AVRoomManager.Instance.LeaveRoomRequest(joinRoot.RoomID, joinRoot.ChatRoomJID, IMPPManager.Instance.UserInfo.Jid);
-                            }
+                            // Only the agreement is noted here. The call goes on while members
+                            // are chosen and is left below, once the selection is accepted.
                             joinVideoChatState = true;
                         }
                         else { return; }
@@ -247,9 +244,8 @@
                 }
             }
             FrmSelectContacts frmSelect = new FrmSelectContacts(50 + _parentChatRoom._chatRoom.Occupants.Count, true, false, true, false, null, _parentChatRoom._chatRoom, false, _parentChatRoom._chatRoom, true, false, false, false, false, false, null);
-            // Only an OK result continues; if the dialog is cancelled after the user agreed to
-            // leave another call, that call has already been ended and no new room is requested or
-            // deferred.
+            // Only an OK result continues; if the dialog is cancelled, a call the user agreed to
+            // leave has not been touched and goes on.
             if (frmSelect.ShowDialog() == DialogResult.OK)
             {
                 List<string> userNames = frmSelect.SelectUserInfoList.Select(c => c.Jid).ToList();
@@ -267,18 +263,31 @@
                 string roomDomain = _parentChatRoom._chatRoom.ChatRoomJid.Domain;
                 string roomName = Guid.NewGuid().ToString() + "@" + roomDomain;
 
-                // The panel is opened before the room request, as in the direct call.
+                // The current call is read again, because it may have ended or begun closing
+                // while the dialog was open; in both cases the new room is created at once.
+                joinVideoChatState = joinVideoChatState && !string.IsNullOrEmpty(AVRoomManager.Instance.JoinRoomID);
+                if (joinVideoChatState)
+                {
+                    MultiplayerAVRoom joinRoot = AVRoomManager.Instance.RoomDictionary[AVRoomManager.Instance.JoinRoomID];
+                    if (joinRoot.RoomState != RoomStateEnum.Closing)
+                    {
+                        // The pending Create is stored before the old call is ended, as in the
+                        // direct call.
+                        DelayedTimeProcessing.Instance.DelayedTimeAVRoom = new DelayedTimeAVRoom(roomName, _parentChatRoom._chatRoom.ChatRoomJid.getBareJid(), userNames, PatternEnum.Voice, ChatRoomTypeEnum.Reserve, OperationTypeEnum.Create);
+                        LeaveJoinedRoom(joinRoot);
+                    }
+                    else
+                    {
+                        AVRoomManager.Instance.CloseRoom(AVRoomManager.Instance.JoinRoomID);
+                        AVRoomManager.Instance.JoinRoomID = string.Empty;
+                        joinVideoChatState = false;
+                    }
+                }
+                // The panel is opened in both the immediate and the deferred case.
                 _parentChatRoom.OpenMultiAudioChatPanel(true);
-                // The room is created at once when no call was left, or when JoinRoomID was
-                // already cleared while the dialog was open; otherwise the create is stored as a
-                // pending Create in DelayedTimeProcessing instead.
-                if (!joinVideoChatState || string.IsNullOrEmpty(AVRoomManager.Instance.JoinRoomID))
+                if (!joinVideoChatState)
                 {
                     AVRoomManager.Instance.CreateRoomRequest(roomName, _parentChatRoom._chatRoom.ChatRoomJid.getBareJid(), userNames, PatternEnum.Voice, ChatRoomTypeEnum.Reserve);
-                }
-                else
-                {
-                    DelayedTimeProcessing.Instance.DelayedTimeAVRoom = new DelayedTimeAVRoom(roomName, _parentChatRoom._chatRoom.ChatRoomJid.getBareJid(), userNames, PatternEnum.Voice, ChatRoomTypeEnum.Reserve, OperationTypeEnum.Create);
                 }
             }
         }
